The two-laser diameter chart takes its curves as seven separate lists: measured points, the fitted spline and its four variants, and the Gisobject circle. Nothing ties them together, so a caller that switches to another profile and misses one can leave a curve from the previous profile beside the new ones. The caller also has to pair BeginUpdate with EndUpdate itself, even when an assignment fails. Callers should be able to hand over a complete set of curves in one step, with no curve forgotten and the update always closed. Existing callers and the existing view must keep working unchanged.

The contract exposes the chart's curves as independent ArrayList properties: MeasurmentDataSource, MeasuredFitBSplineDataSource, its max and min variants and so on, up to the Gisobject circle. Each can be set alone, and the interface says nowhere that they belong to one profile. BeginUpdate and EndUpdate are two bare methods next to them; only the header comment says that they form a pair. So two rules that matter for a correct picture, set all the curves and always close the update, rest on every caller remembering them.

Suppose profile A is on the chart with a Gisobject circle, and a caller then assigns the six other lists for profile B but misses GisobjectCircleDataSource. That compiles today. The circle property is never touched, so it most likely still holds A's list and the chart draws A's circle around B's points. On a diameter chart that is a believable but wrong picture, worse than an obviously empty one. With the new lines the caller builds a MeasurementDiameter2LaserChartSeries, whose constructor takes all seven lists and has no defaults. Leaving out the circle is then a compile error, and passing B's circle puts it in place with the rest.

The second case is a failure half way. Take a caller that runs BeginUpdate, the assignments and EndUpdate in plain sequence, and let the third assignment throw. EndUpdate is then never reached, and the chart probably stays suspended. In ShowSeries the same exception leaves the try block, EndUpdate runs in the finally, and the exception still reaches the caller. BeginUpdate stands before the try on purpose: if it throws itself, no update was opened, so none should be closed.

The obvious home for such an operation is the interface itself, but a new member there would force every implementer to supply it. ucMeasurementDiameter2LaserChartImage in the DevExpress project implements this interface and would stop compiling. A default interface body would avoid that only on a recent language version and runtime, and I should not assume either for a WinForms program. An extension method needs nothing beyond members the interface already has, so the view class stays as it is and any other implementation gets the operation as well.

I also consider a holder with settable properties, filled through an object initialiser. It reads well, but a forgotten list would silently become null, which brings the original problem back in another form. It would also force me to decide what null means to the view, and that is the view's business. With the constructor every list is a deliberate choice, and whatever the caller passes, including null or an empty list, goes to the matching property unchanged. The cost is seven parameters of one type that could be swapped by mistake; named arguments at the call site are the remedy, and the summary on the class recommends them.

ShowSeries does not promise an all-or-nothing swap. If the third setter throws, the first two properties already hold new lists and the remaining four hold what they had. Restoring the old values would mean calling setters again on a view that has just failed, which could throw a second time and hide the first error. Closing the update and letting the exception through is the honest behaviour. The lists are handed over by reference and not copied, exactly as a direct assignment does.

Nesting needs a word as well. VmMeasurementDiameter2Laser already calls BeginUpdate and EndUpdate on this view. Whether the view tolerates a second BeginUpdate inside an open one still has to be checked, so the summary of ShowSeries says to call it outside a pair of one's own. The view model can move over later; until then its calls reach the same members and behave as before, because no signature in the interface changes.

The comments have to follow, since the interface is where a caller looks first. BeginUpdate gets a summary stating the pairing rule, failure included, and the first curve property gets one pointing to ShowSeries for replacing all seven. The header comment mentions it too. I keep the existing spelling of MeasurmentDataSource, because renaming it would break the view and its callers for no gain here.

A test can use a small fake view that records calls. It should pin down that each of the seven lists lands in its own property, using seven distinct ArrayList instances so that a swap shows up, and that BeginUpdate comes before the first assignment and EndUpdate after the last. A second case lets one setter throw and checks that EndUpdate runs exactly once and that the same exception comes out.

@@ -3,7 +3,8 @@
  * sources: the measured points, the fitted B-spline with its min, max, max-width and max-height
  * variants, and the Gisobject circle. They also set scalar results such as diameter, width,
  * height, shape, reductions, ovality, circumference and camera position. BeginUpdate and EndUpdate
- * form a pair. The chart can be returned as a Bitmap or saved to a file.
+ * form a pair; ShowSeries replaces all series inside one such pair. The chart can be returned as a
+ * Bitmap or saved to a file.
  */
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Common.Interface.MathStuff.Geometry.Shapes2D3D;
@@ -15,6 +16,34 @@
 
 namespace MIRAVEL.Gui.Interface.Measurement
 {
+  /// <summary>
+  /// The complete set of curves for one profile. Every list has to be given, so none can be
+  /// forgotten; named arguments are recommended because all of them have the same type.
+  /// </summary>
+  public sealed class MeasurementDiameter2LaserChartSeries
+  {
+    public MeasurementDiameter2LaserChartSeries(ArrayList aMeasured, ArrayList aFitBSpline,
+      ArrayList aFitBSplineMax, ArrayList aFitBSplineMin, ArrayList aFitBSplineMaxWidth,
+      ArrayList aFitBSplineMaxHeight, ArrayList aGisobjectCircle)
+    {
+      Measured = aMeasured;
+      FitBSpline = aFitBSpline;
+      FitBSplineMax = aFitBSplineMax;
+      FitBSplineMin = aFitBSplineMin;
+      FitBSplineMaxWidth = aFitBSplineMaxWidth;
+      FitBSplineMaxHeight = aFitBSplineMaxHeight;
+      GisobjectCircle = aGisobjectCircle;
+    }
+
+    public ArrayList Measured { get; private set; }
+    public ArrayList FitBSpline { get; private set; }
+    public ArrayList FitBSplineMax { get; private set; }
+    public ArrayList FitBSplineMin { get; private set; }
+    public ArrayList FitBSplineMaxWidth { get; private set; }
+    public ArrayList FitBSplineMaxHeight { get; private set; }
+    public ArrayList GisobjectCircle { get; private set; }
+  }
+
   /// <summary>
   /// Because it is an ICustomTabPage, it can be passed to ICoTabPageControl.SetTabPage.
   /// </summary>
@@ -29,6 +58,9 @@
 
     double SliceMaxValue { set; }
     #region Pubilc
+    /// <summary>
+    /// Must always be followed by EndUpdate, also when filling the chart fails.
+    /// </summary>
     void BeginUpdate();
     void EndUpdate();
     void SetViewMetricImperial();
@@ -39,6 +71,9 @@
     Bitmap GetChartBitmap(Size aSize);
     void SaveChartImageToFile(ImageFormat format, string fileName);
     void ChartControlsClear();
+    /// <summary>
+    /// The first of seven curves that belong to one profile. Use ShowSeries to replace them all.
+    /// </summary>
     ArrayList MeasurmentDataSource { get; set; }
     ArrayList MeasuredFitBSplineDataSource { get; set; }
     ArrayList MeasuredFitBSplineMaxDataSource { get; set; }
@@ -82,4 +117,31 @@
     EMeasurement2LaserUseVersion Measurement2LaserUseVersion { get; set; }
 
   }
+
+  public static class ViMeasurementDiameter2LaserChartImageExtensions
+  {
+    /// <summary>
+    /// Replaces all curves of the chart inside one BeginUpdate/EndUpdate pair. Call it outside a
+    /// pair of your own.
+    /// </summary>
+    public static void ShowSeries(this IViMeasurementDiameter2LaserChartImage aView,
+      MeasurementDiameter2LaserChartSeries aSeries)
+    {
+      aView.BeginUpdate();
+      try
+      {
+        aView.MeasurmentDataSource = aSeries.Measured;
+        aView.MeasuredFitBSplineDataSource = aSeries.FitBSpline;
+        aView.MeasuredFitBSplineMaxDataSource = aSeries.FitBSplineMax;
+        aView.MeasuredFitBSplineMinDataSource = aSeries.FitBSplineMin;
+        aView.MeasuredFitBSplineMaxWidthDataSource = aSeries.FitBSplineMaxWidth;
+        aView.MeasuredFitBSplineMaxHeightDataSource = aSeries.FitBSplineMaxHeight;
+        aView.GisobjectCircleDataSource = aSeries.GisobjectCircle;
+      }
+      finally
+      {
+        aView.EndUpdate();
+      }
+    }
+  }
 }
